Choosing a Geo Manipulation landing cell during automatic combat runs the map availability and damaging-line checks on many cells that could never be chosen. Cut that wasted work so a cornered wizard's combat tick stays cheap, with exactly the same cell selected as today.

The scan asks IsAutoPositionAvailable about every candidate within 10 cells of the player, and only then measures targetDistance, which is plain arithmetic and can reject the cell by itself. In approach mode it also calls CanAutoWizardDamageTargetFrom for every available cell in the 4 to 8 band, before it knows whether that cell beats the one already held. That call is probably the dearest of the lot, since it has to judge an attack from another position. TryCreateAutoWizardKitingRecovery is also used by upkeep and travel recovery and probably leads here, so the waste is likely to recur while a wizard is stuck.

I order the tests by cost: distances first, then availability, then scoring, and the damaging-line question only for a cell that would become the new winner. The winner is the best cell among those that pass every test, so the order of the tests doesn't affect the result as long as both predicates are free of side effects, which I still have to check. I keep availability ahead of scoring because scoring walks all threats, and because the line check should still only see available cells. The price is that approach cells without a line now get scored, which is a small loop for a normal threat count.

Take an approach with the player at (50,50) and the target, also the only threat, at (50,62). Cell (50,45) is 17 from the target: today it costs an availability query before being rejected, afterwards none. Once (50,54) is held with threat distance 8, cell (50,55) has threat distance 7; today it still gets a line check and then loses, afterwards it loses without one.

The line check has to come before any selected key is stored, otherwise a cell without a line would block valid ones. If no cell has a line, found stays false, every available cell in the band is still asked, and nothing is saved on that check. Retreat mode must keep ignoring the line entirely. A test should pin the chosen cell in both modes, including an approach where the best-scoring cell has no line and the next best must win.

@@ -474,20 +474,19 @@
                 Point candidate = new(user.Location.X + xDelta, user.Location.Y + yDelta);
                 int movementDistance = GetCellDistance(user.Location, candidate);
                 if (movementDistance <= 0 ||
-                    movementDistance > 10 ||
-                    !IsAutoPositionAvailable(candidate))
+                    movementDistance > 10)
                 {
                     continue;
                 }
 
                 int targetDistance = GetCellDistance(candidate, retainedTarget.FinalLocation);
                 // Retreat only bounds the target distance at 10, while approach enforces the 4 to
-                // 8 band plus CanAutoWizardDamageTargetFrom at the candidate cell.
-                if (retreating
+                // 8 band. Both are plain arithmetic, so they run before the availability lookup.
+                if ((retreating
                         ? targetDistance > 10
                         : targetDistance < 4 ||
-                          targetDistance > 8 ||
-                          !CanAutoWizardDamageTargetFrom(retainedTarget, candidate))
+                          targetDistance > 8) ||
+                    !IsAutoPositionAvailable(candidate))
                 {
                     continue;
                 }
@@ -512,7 +511,11 @@
                 // Keys in order: the preferred flag (retreat only), a larger nearest-threat
                 // distance, a smaller error, a shorter move, then row order. Example: a cell with
                 // threat distance 7 and error 2 beats one with threat distance 5 and error 0.
-                if (!better)
+                // Approach also needs CanAutoWizardDamageTargetFrom at the candidate cell; it is
+                // asked last, only of a cell that would replace the current winner, and before any
+                // key is stored so a cell without a damaging line never displaces a valid one.
+                if (!better ||
+                    (!retreating && !CanAutoWizardDamageTargetFrom(retainedTarget, candidate)))
                 {
                     continue;
                 }
